The group lookup for SharePoint lists is meant to honour a group policy defined by list template, but that can't happen today. The policy flag and template are fixed locals, so callers have no way to supply one and the policy branches never run. Where a policy would apply, surveys and discussion-board base types ignore it entirely.

Callers should be able to pass a policy template, and every list kind should respect it consistently. A list the policy excludes should get an empty group. Callers that pass only a list must keep getting exactly today's group names.

The method that picks a group name for a list already has two locals for a group policy. bExistDefineforBTid says whether a policy is defined by template id, and templateBTid holds that template. Neither ever changes: the flag is hard-coded to false and the template to SPListTemplateType.InvalidType. Because of that, every "!bExistDefineforBTid" test short-circuits to true, and the comparisons against templateBTid are dead code. The comment above the flag even admits it is "Left false here". So the policy logic exists in outline but nothing can switch it on.

That logic is also inconsistent where it exists. In the DocumentLibrary branch, a picture library passes only when the policy template is PictureLibrary, and any other document library passes only when it is not. The GenericList/default branch does the same with DiscussionBoard, and the Issue case repeats the "not a discussion board" test. The Survey and DiscussionBoard base-type cases, though, return their group names with no policy check at all. If a policy were ever supplied, a survey would still land in "Surveys" whatever the policy said, as would a discussion-board base-type list in "Discussion Boards", while every other kind would be filtered.

The fix has two parts. First, the policy template becomes something the caller supplies. Second, every base-type case applies it the same way. The natural place for the template is a second parameter of the existing method. The flag then follows from it: a policy is defined exactly when the template is not SPListTemplateType.InvalidType. That keeps the old sentinel meaning "no policy", so the local that held InvalidType simply becomes the parameter.

The one-argument form has to stay, because the list management code calls calGroupNameByTemplateAndBaseType(list) and stores the result in ListGroupName. I keep that signature and have it delegate to the new one with SPListTemplateType.InvalidType. That gives the same path it runs today: flag false, every policy test passing, the template checks alone choosing the group. The try/catch lives in the two-argument method, so the one-argument caller still gets an empty string after the two error log lines if reading the list throws.

I considered a different, cleaner rule: derive the policy's group from the template type itself, then admit a list only when its group equals that group. It reads well, but it would need a full map from every SPListTemplateType to a group. The file has no such map, and any guess at one (XML form libraries, web page libraries and so on) would be invention rather than a fix. The existing conditions already encode the intended rule per branch. I therefore keep them as they are and extend the same pattern to the two cases that lack it.

For SPBaseType.Survey, the group is returned only when there is no policy or the policy template is SPListTemplateType.Survey; otherwise the result is an empty string. SPBaseType.DiscussionBoard gets the equivalent test against SPListTemplateType.DiscussionBoard. That matches how the default branch treats a GenericList whose template is a discussion board. The Issue case already uses the "not DiscussionBoard" test that generic lists get, so issue lists grouped under "Lists" are filtered like other lists. I leave its logic alone and add a short comment saying why it mirrors the default branch. SPBaseType.Unused keeps returning an empty string.

The comments must follow the change. The note that the flag is "Left false here" becomes false once the flag comes from the parameter. I rewrite it to say that the flag is set whenever the caller names a real template, and that without one every test passes as before. The method's summary gains a description of the new parameter and of the empty result for excluded lists. The one-argument overload keeps the old summary, stating that no policy applies. The class summary gets a clause about the optional template restriction. The comment on the default label still holds, because the Unused, Survey, DiscussionBoard and Issue labels still follow it and still match their own base types.

Hidden lists stay first and unconditional, so a hidden list returns an empty string under any policy. The policy only ever narrows the result to an empty string. It never moves a list into a different group, so a caller cannot be told "Surveys" for a list that is not a survey.

Two examples with no policy show nothing changes. A survey (base type Survey) returns "Surveys" now, and still returns "Surveys" through the one-argument form, because the flag is false. A document library with template DocumentLibrary returns "Document Libraries" both before and after.

With a policy the difference shows. Take templateBTid set to SPListTemplateType.DiscussionBoard. A list with base type Survey would today return "Surveys" regardless, had the policy been reachable; under the new lines it returns an empty string. A generic list with template DiscussionBoard returns "Discussion Boards" under that policy. A plain generic list returns an empty string, since the else branch requires the template not to be DiscussionBoard. With templateBTid set to PictureLibrary, a picture library returns "Picture Libraries" and an ordinary document library returns an empty string.

One oddity I keep on purpose. With a policy template such as GenericList, a non-picture document library still returns "Document Libraries", because its branch only asks whether the template is a picture library. That is the existing rule in those lines. Tightening it would need the full template-to-group map I decided against, and no current caller can reach it. The name templateBTid and the flag keep their spelling so the branch code reads as before.

Tests should pin down three things. First, that the one-argument call returns the same group as the two-argument call with SPListTemplateType.InvalidType, for a picture library, a document library, a generic list, a discussion board, a survey and an issue list. Second, that hidden lists return an empty string under any policy. Third, the policy cases: with Survey, a survey keeps "Surveys" while a DiscussionBoard base-type list gets an empty string; with DiscussionBoard, a survey gets an empty string and a discussion board keeps "Discussion Boards". A list whose properties throw should still come back as an empty string.

The overload is an added public member. Nothing existing is renamed, the group strings are unchanged, and the list management code compiles and receives the same values as today.

@@ -5,7 +5,8 @@
 namespace Tibco.SharePointBW.WCF.Custom.ListAccess
 {
     /// <summary>
-    /// Maps a SharePoint list to the name of the group it is listed under.
+    /// Maps a SharePoint list to the name of the group it is listed under, optionally
+    /// restricted by a group policy defined by list template.
     /// </summary>
     class ListGroupTools
     {
@@ -17,16 +18,28 @@
 
         /// <summary>
         /// Returns the group name for spList, or an empty string when the list is hidden, fits no
-        /// group, or reading it throws.
+        /// group, or reading it throws. No group policy is applied.
         /// </summary>
         public static String calGroupNameByTemplateAndBaseType(SPList spList)
         {
+            return calGroupNameByTemplateAndBaseType(spList, SPListTemplateType.InvalidType);
+        }
+
+        /// <summary>
+        /// Returns the group name for spList under a group policy defined by templateBTid.
+        /// SPListTemplateType.InvalidType means no policy is defined, and the list's own template
+        /// and base type alone pick the group. With a policy, a list whose kind the policy
+        /// excludes gets an empty string. An empty string is also returned when the list is
+        /// hidden, fits no group, or reading it throws.
+        /// </summary>
+        public static String calGroupNameByTemplateAndBaseType(SPList spList, SPListTemplateType templateBTid)
+        {
             try
             {
-                // Left false here, so every "!bExistDefineforBTid" test below passes and the
-                // template checks alone pick the group.
-                bool bExistDefineforBTid = false; //whether it is defined in policy by btid
-                SPListTemplateType templateBTid = SPListTemplateType.InvalidType;
+                // A policy is defined whenever the caller names a real template type. Without one
+                // every "!bExistDefineforBTid" test below passes and the template checks alone
+                // pick the group.
+                bool bExistDefineforBTid = templateBTid != SPListTemplateType.InvalidType; //whether it is defined in policy by btid
 
                 // Hidden lists are never grouped.
                 if (spList.Hidden)
@@ -94,10 +107,23 @@
                     case SPBaseType.Unused:
                         return "";
                     case SPBaseType.Survey:
-                        return GP_SURVEY_NM;
+                        // Surveys are only grouped when no policy is defined or the policy names
+                        // the survey template.
+                        if (!bExistDefineforBTid || templateBTid == SPListTemplateType.Survey)
+                        {
+                            return GP_SURVEY_NM;
+                        }
+                        return "";
                     case SPBaseType.DiscussionBoard:
-                        return GP_DISSCUS_BRD_NM;
+                        // Same policy test as discussion boards built on GenericList above.
+                        if (!bExistDefineforBTid || templateBTid == SPListTemplateType.DiscussionBoard)
+                        {
+                            return GP_DISSCUS_BRD_NM;
+                        }
+                        return "";
                     case SPBaseType.Issue:
+                        // Issue lists are listed under Lists, so a policy filters them like the
+                        // plain lists in the default branch.
                         if (!bExistDefineforBTid || templateBTid != SPListTemplateType.DiscussionBoard)
                         {
                             return GP_LIST_NM;
